Response bodies sent with a JSON-based media type such as application/problem+json appear in the debug log only as a content class name, so API error details are lost just when they are needed. Log those bodies as text too, and recognise the readable media types regardless of letter case.

The response logging decides whether to read a body by comparing the media type with exactly two strings, text/plain and application/json. Anything else, or a missing content type, logs just the content class name, as the comment there says. That leaves out the structured-suffix types, where a subtype ending in +json means the payload is ordinary JSON. The usual example is application/problem+json, which services use for error descriptions, so a failed response can log its status and reason phrase while the body that explains them is reduced to a type name.

The comparisons also use plain Equals, which is case-sensitive, although media type names are not. With the present lines, application/json gives true, while application/problem+json and Application/JSON both give false. Under the new rule all three give true, text/plain still gives true, and image/png still gives false.

I could append a third comparison for application/problem+json to the existing chain, but that only covers one name and the next vendor type would fall through again. Testing the suffix covers the family. I also don't want to read every body regardless of type, because binary content would end up in the log as noise. Since the check now has three alternatives, I move it into a small static helper that takes the media type string, and the local flag gets a name that fits plain text as well as JSON; isJson is already misleading today, being true for text/plain. The comment has to mention the wider set.

A missing content or content type still reaches the check as null and must give false. The match is on the end of the string, so application/json-seq stays unread. One consequence to accept is that a +json body is now read in full for the log before the caller gets the response, just as application/json already is; a long-running +json stream would probably be held up by that. Tests should pin down problem+json, a mixed-case application/json, image/png and a response with no content type.

@@ -45,16 +45,28 @@
                 else
                     logger.Debug("Response ({statusCode}) {reasonPhrase} {requestPath}", response.StatusCode, response.ReasonPhrase, requestPath);
 
-                // Only plain-text and JSON response bodies are read into the log. Any other media
-                // type, or a missing content type, logs just the content class name.
-                var isPlainText = response.Content?.Headers?.ContentType?.MediaType.Equals("text/plain") ?? false;
-                var isJson = isPlainText || (response.Content?.Headers?.ContentType?.MediaType.Equals("application/json") ?? false);
+                // Only plain-text and JSON response bodies are read into the log, JSON including
+                // "+json" types such as application/problem+json. Any other media type, or a
+                // missing content type, logs just the content class name.
+                var isReadable = IsReadableMediaType(response.Content?.Headers?.ContentType?.MediaType);
                 
                 logger.Debug("Response Content:");
-                await LogContent(response.Content, isJson);
+                await LogContent(response.Content, isReadable);
                 logger.Debug("Response Headers:");
                 LogHeaders(response.Headers, response.Content?.Headers);
             }
+        }
+
+        /// <summary>
+        /// True for text/plain, application/json and any type with the "+json" suffix, ignoring
+        /// case. A null media type, from a missing content type, is not readable.
+        /// </summary>
+        private static bool IsReadableMediaType(string mediaType)
+        {
+            return mediaType != null
+                && (mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
         }
 
         private async Task LogRequestDetails(HttpRequestMessage request)
